A decoration record made without setting its rotation holds the all-zero quaternion, which is not a valid rotation. Unity cannot apply it to a transform, and saves that already hold such a value load it back unchanged. New records and loaded ones should instead start with no rotation.

`DecorateData` declares `_Rot` as a plain `Quaternion` field with no initializer. It therefore starts as Unity's default struct value, (0,0,0,0), rather than `Quaternion.identity`. That is not a unit quaternion. Assigning it to a transform's rotation gives invalid or degenerate results. The builder fills `_Rot` from a live transform, so those records are fine. Any record built some other way, though, keeps the zero value if nobody sets `_Rot`. For example, `new DecorateData { _ID = 3 }` ends up with `_Rot` = (0,0,0,0). The serializer's `Read` takes whatever was stored with `reader.Read<Quaternion>()` and passes it straight through, so a zero rotation that was saved once comes back on every load. The car model probably applies `d._Rot` to the instantiated decoration's `localRotation` alongside `_Pos`, and that is where the bad value would surface.

I fix this in two places. Giving `_Rot` the initializer `Quaternion.identity` covers every new record, whether it comes from object initializers or from `new DecorateData()` inside `Read`. Existing save files may already hold (0,0,0,0), so the initializer alone does not help them. For that, `Read` checks the freshly read value and replaces an exact all-zero quaternion with identity. I considered normalizing every quaternion read back. I rejected it: it would quietly change valid stored values through float rounding. The zero case is the only one that is certainly meaningless.

Under the new lines, `new DecorateData { _ID = 3 }` has `_Rot` equal to identity (0,0,0,1). A stored (0,0,0,0) reads back as (0,0,0,1). A stored (0,0,0.7071,0.7071) stays exactly as read. `Write` and the field order are untouched, so the save format and the read/write alignment stay the same. The existing test that sets `_Rot = Quaternion.identity` explicitly still behaves as before.

Tests should pin down three things. A default-constructed `DecorateData` has an identity `_Rot`. A record written with a zero quaternion reads back as identity. A non-zero rotation survives a write/read round trip unchanged.

@@ -13,7 +13,10 @@
 {
 	public int _ID;
 	public Vector3 _Pos;
-	public Quaternion _Rot;
+	/// <summary>
+	/// Starts as the identity rotation; the all-zero default of Quaternion is not a valid rotation.
+	/// </summary>
+	public Quaternion _Rot = Quaternion.identity;
 	public int _Ord;
 }
 
@@ -116,6 +119,12 @@
 		data._ID = reader.Read<int>();
 		data._Pos = reader.Read<Vector3>();
 		data._Rot = reader.Read<Quaternion>();
+		// Records saved before _Rot had a default may hold the all-zero quaternion, which
+		// cannot be applied as a rotation; treat it as no rotation instead.
+		if (data._Rot.x == 0f && data._Rot.y == 0f && data._Rot.z == 0f && data._Rot.w == 0f)
+		{
+			data._Rot = Quaternion.identity;
+		}
 		data._Ord = reader.Read<int>();
 		return data;
 	}
